Comune, Provincia, Cap, Indirizzo and CodiceAttivita of CU_2025_Sostituto can hold values longer than their declared sizes. Nothing rejects them, they reach the XML unchanged, and no trace is left, so whoever investigates a malformed certificate cannot tell which field was too long or when it was filled.

We want a diagnostic warning whenever one of these five properties receives a new oversized value, naming the property, the actual length and the declared size. The value itself must stay out of the message. Acceptance, stored values, notifications and the XML must remain exactly as they are.

The comment on the constructor of CU_2025_Sostituto states the gap plainly: Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no length rule, so a value longer than its declared size passes validation and reaches the XML unchanged. Each of the five setters does one thing, a call to RaiseAndSetIfChanged with the backing field and the value. Nothing in them looks at the length, so an oversized value goes through in complete silence.

That silence is what makes the case awkward to diagnose. By the time somebody looks at the resulting XML, the assignment that caused the trouble is long gone, and nothing says which of the five properties was at fault. CodiceAttivita is a good illustration, because the program copies it from another object with Sostituto.CodiceAttivita = item.CodiceAttivita. If the source holds the code in a longer form than expected, this class is the first place that knows both the value and the size it should fit.

The obvious alternative is to give the validator five more Length rules. I do not want that here. It would turn records that pass today into failures, which is a decision about acceptance and not about diagnostics. Marking such rules as mere warnings does not help either: as far as I know, FluentValidation still counts a failure of that severity when it decides whether a result is valid, so callers that check validity would probably start refusing those records.

So the warning belongs in the setters. They are the one point every assignment passes through, and a warning raised there appears while the responsible code is still running, which makes its position in the trace output useful. Deserialisation by YAXLib probably assigns through the same properties, so reading a file with an oversized field should leave the same evidence, though that is worth confirming in a test.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no configuration object or injected logger in a plain data class, and the host decides through its listeners where the text goes. The call depends on the TRACE symbol, which ordinary project settings define; a build without it loses the warnings but behaves the same otherwise.

The check is identical for the five properties, so it sits in one private static helper, SegnalaFuoriMisura, which takes the current value, the new value and the declared size. The property name comes from CallerMemberName, so inside the Comune setter it is simply Comune, and no setter has to repeat its own name as a string that could go stale. The sizes are private constants: 5 for Comune, 2 for Provincia, 5 for Cap, 40 for Indirizzo and 6 for CodiceAttivita.

Take CodiceAttivita assigned "62.01.00" on a fresh object. Today the setter stores the eight characters and says nothing. With the helper in place it first traces a warning that CU_2025_Sostituto.CodiceAttivita received 8 characters against a declared size of 6, and then stores the same eight characters through the same RaiseAndSetIfChanged call. Assigning "620100" has length 6, which is not greater than 6, so it is stored with no warning, exactly as today.

The boundaries need care. A null is a legitimate way to leave a field unset, so the helper returns before reading its length, and an empty string is never longer than any of the sizes. A value exactly as long as the declared size is correct and must stay quiet, so the comparison lets through everything up to and including the limit. With Provincia, "RM" produces nothing while "Roma" produces a warning with 4 and 2.

Repeated assignment is the other case I care about. RaiseAndSetIfChanged ignores a value equal to the one already held, and a user interface or a copy routine may well write the same value back several times. If the helper warned each time, one bad address could fill the trace with identical lines. It therefore compares the new value with the current field and stays silent when they are equal. That is why it must run before the field is updated; afterwards the two would always match. Going from one oversized value to a different oversized one does warn again, because that is a new assignment.

The message carries only the property name and the two lengths. Indirizzo is an address, and trace output often ends up in files with looser access than the certificates themselves, so I prefer not to copy the content there. The lengths are enough to point at the field, and the person investigating can look the value up in the object or in the XML. I apply the same rule to all five so that nobody has to remember which of them is safe to print.

The constructor comment remains true about validation and about the XML, but on its own it would now suggest that nothing notices these values. I extend it to say that the setters trace a warning. The constructor itself keeps its signature and empty body, so code that creates the object with new CU_2025_Sostituto() is unaffected. The constants and the helper are private, and I expect the serialiser to leave them alone since they carry no serialisation attribute.

A test should attach a TraceListener that collects text, then assign to each of the five properties a value at its limit and one a character longer. Only the longer one should produce a warning, containing the property name and both lengths but not the value. The property must return the assigned string in both cases. Further cases should cover null, the same oversized value assigned twice with a single warning, and a property change notification still raised for an oversized value. It would also be sensible to check that an object with an oversized Indirizzo gives the same validation outcome as before.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using YAXLib;
 using ReactiveUI;
 using TormeRa.Core;
@@ -114,7 +116,11 @@
 		public string Comune
 		{
             get { return _comune; }
-            set { this.RaiseAndSetIfChanged(ref _comune, value); }
+            set
+            {
+                SegnalaFuoriMisura(_comune, value, DimensioneComune);
+                this.RaiseAndSetIfChanged(ref _comune, value);
+            }
 		}
 
 		/// <summary>
@@ -125,7 +131,11 @@
 		public string Provincia
 		{
             get { return _provincia; }
-            set { this.RaiseAndSetIfChanged(ref _provincia, value); }
+            set
+            {
+                SegnalaFuoriMisura(_provincia, value, DimensioneProvincia);
+                this.RaiseAndSetIfChanged(ref _provincia, value);
+            }
 		}
 
 		/// <summary>
@@ -136,7 +146,11 @@
 		public string Cap
 		{
             get { return _cap; }
-            set { this.RaiseAndSetIfChanged(ref _cap, value); }
+            set
+            {
+                SegnalaFuoriMisura(_cap, value, DimensioneCap);
+                this.RaiseAndSetIfChanged(ref _cap, value);
+            }
 		}
 
 		/// <summary>
@@ -148,7 +162,11 @@
 		public string Indirizzo
 		{
             get { return _indirizzo; }
-            set { this.RaiseAndSetIfChanged(ref _indirizzo, value); }
+            set
+            {
+                SegnalaFuoriMisura(_indirizzo, value, DimensioneIndirizzo);
+                this.RaiseAndSetIfChanged(ref _indirizzo, value);
+            }
 		}
 
 		/// <summary>
@@ -162,13 +180,49 @@
 		public string CodiceAttivita
 		{
             get { return _codiceAttivita; }
-            set { this.RaiseAndSetIfChanged(ref _codiceAttivita, value); }
+            set
+            {
+                SegnalaFuoriMisura(_codiceAttivita, value, DimensioneCodiceAttivita);
+                this.RaiseAndSetIfChanged(ref _codiceAttivita, value);
+            }
+		}
+
+		// Declared sizes of the properties that have no length rule in the validator. They are
+		// used only to trace a warning, never to reject or shorten a value.
+		private const int DimensioneComune = 5;
+		private const int DimensioneProvincia = 2;
+		private const int DimensioneCap = 5;
+		private const int DimensioneIndirizzo = 40;
+		private const int DimensioneCodiceAttivita = 6;
+
+		/// <summary>
+		/// Traces a warning when a newly assigned value is longer than the declared size of the
+		/// property. It must be called before the backing field is updated. The message reports
+		/// only the lengths, because the value may be personal data such as an address.
+		/// </summary>
+		/// <param name="attuale">Value currently held by the property</param>
+		/// <param name="nuovo">Value being assigned</param>
+		/// <param name="dimensione">Declared size of the property</param>
+		/// <param name="proprieta">Name of the property, supplied by the compiler</param>
+		private static void SegnalaFuoriMisura(string attuale, string nuovo, int dimensione,
+			[CallerMemberName] string proprieta = null)
+		{
+			if (nuovo == null || nuovo.Length <= dimensione)
+				return;
+
+			// The same value assigned again changes nothing, so it is not reported twice.
+			if (nuovo == attuale)
+				return;
+
+			Trace.TraceWarning(
+				"CU_2025_Sostituto.{0}: valore di {1} caratteri, dimensione dichiarata {2}.",
+				proprieta, nuovo.Length, dimensione);
 		}
 
 		/// <summary>
 		/// Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no length rule in the
 		/// validator, so values longer than their declared sizes pass validation and reach the XML
-		/// unchanged.
+		/// unchanged; their setters only trace a warning.
 		/// </summary>
 		public CU_2025_Sostituto() : base()
 		{
